When a window test fails part way, the example's window or the order book form stays open on its own thread. The server and app are disposed underneath it, and the next window test can find that leftover window instead of its own. Waiting for a window also fails with a bare "timed out" that does not say which window never appeared. Window tests should close what they opened even when they fail, should only pick up forms that are actually showing, and a timeout should name the form that was awaited.

Run starts the example and then calls whileRunning on the test's thread. For window examples that delegate finds the form, polls its controls and finally clicks Exit or Close. If anything in it throws, such as an Until that times out, a failed cast or an exception coming back through form.Invoke, the exception leaves Run straight through the two using blocks. The server and the toolkit app are disposed, but nothing stops the example and nothing closes its window. The window's thread keeps running with a form that Application.OpenForms still lists.

The order book test has the same gap in a sharper form. It starts its own STA thread running Application.Run(new OrderBookForm()) and only closes the form and joins the thread on its last two lines. Any failed assertion before that, including Until timing out while a modal OrderForm ticket is open, leaves both forms alive. Because WaitForForm takes the first open form of the wanted type, a later test waiting for an OrderForm, or a rerun of the same test, can pick up that stale ticket.

WaitForForm also picks the first form of type T and only then checks IsHandleCreated and Visible. If the first listed form of that type is hidden or half closed, the condition stays false even when a second, visible form of the same type is showing. The order book test opens an OrderForm, closes it, then waits for a new OrderForm. If the closed ticket is still listed for a moment, the wait can spin on the wrong instance. I want the filter inside FirstOrDefault, so the search looks for a form that is not disposed, has a handle and is visible.

For cleanup I considered reusing OnFormThread and form.Invoke(form.Close). Invoke waits for the form's thread, though, and after a failure that thread may be stuck, which would hang the test instead of failing it. A new CloseOpenForms helper uses BeginInvoke on each open form instead. It works on a snapshot of Application.OpenForms in reverse order, so a modal ticket is asked to close before the form that shows it. It skips forms that are disposed or have no handle. A form can lose its handle between the check and the call, so the helper catches InvalidOperationException (ObjectDisposedException derives from it).

In Run, only the whileRunning call gets the catch. It asks the example to Stop, closes open forms, gives OnDone up to five seconds and then rethrows with a bare throw, so the original failure and its stack stay what the test reports. The success path is unchanged. The existing 30-second wait for done and the assertion that carries the lines written so far still run only when whileRunning returns normally.

The order book test cannot easily wrap its body in another try without re-indenting everything, so I move the thread variable above the outer try and do the cleanup in the finally that already refuses permissions. If the thread is still alive there, the test failed before its own close. The finally then calls CloseOpenForms and joins for up to five seconds before TestPerms.Refuse. On a passing run the thread has already been joined, so IsAlive is false and the finally does what it did before.

Until gets an optional message that defaults to "timed out", so every existing caller still fails with the same text. WaitForForm passes its own message. A LiveQuoteForm that never shows now fails on the 301st check, after 300 waits of 100 ms, with "timed out waiting for a visible LiveQuoteForm" instead of "timed out". The comments on Until and WaitForForm change to match.

What this should pin down: a passing run gives exactly the same lines and assertions as before. A failing window test rethrows its original exception and no longer leaves a visible form of its type behind. A second WaitForForm for OrderForm ignores a ticket that is still listed but hidden. Nothing here loosens a check. Every Assert in the tests stays as it is, and the cleanup only runs after a failure has already happened.

@@ -58,7 +58,21 @@
                     ex.Route = "DEMO";
                     ex.Start(app);
                     if (whileRunning != null)
-                        whileRunning();
+                    {
+                        try
+                        {
+                            whileRunning();
+                        }
+                        catch
+                        {
+                            // The window work failed part way: the example is asked to end and its
+                            // windows are closed, so none is left open for the next test to find.
+                            ex.Stop();
+                            CloseOpenForms();
+                            done.WaitOne(5000);
+                            throw;
+                        }
+                    }
                     // Up to 30 seconds for OnDone; the lines written so far form the failure
                     // message, so a timeout shows how far the example got.
                     bool ended = done.WaitOne(30000);
@@ -428,6 +442,8 @@
         [Fact]
         public void OrderBookFormShowsTheBookAndSubmitsTheOrderOfItsTicket()
         {
+            // Declared outside the try so the finally can close the form after a failure.
+            Thread thread = null;
             TestPerms.GrantAll();
             try
             {
@@ -436,7 +452,7 @@
                 {
                     // The form gets its own STA thread with a message loop, leaving the test's
                     // thread free to wait and poll.
-                    var thread = new Thread(() => Application.Run(new OrderBookForm()));
+                    thread = new Thread(() => Application.Run(new OrderBookForm()));
                     thread.SetApartmentState(ApartmentState.STA);
                     thread.Start();
                     var form = WaitForForm<OrderBookForm>();
@@ -483,19 +499,49 @@
             }
             finally
             {
+                // After a failure the form, and any ticket it shows, would stay open on its thread
+                // for the next test's WaitForForm to find.
+                if (thread != null && thread.IsAlive)
+                {
+                    CloseOpenForms();
+                    thread.Join(5000);
+                }
                 TestPerms.Refuse();
             }
         }
 
         /// <summary>
-        /// Returns the first open form of type T once its handle exists and it is visible, so
-        /// Invoke on it can run.
+        /// Returns the first open form of type T whose handle exists and that is visible, so
+        /// Invoke on it can run; a form of that type still listed while hidden or closing is
+        /// passed over.
         /// </summary>
         static T WaitForForm<T>() where T : Form
         {
             T form = null;
-            Until(() => (form = Application.OpenForms.OfType<T>().FirstOrDefault()) != null && form.IsHandleCreated && form.Visible);
+            Until(() => (form = Application.OpenForms.OfType<T>().FirstOrDefault(f => !f.IsDisposed && f.IsHandleCreated && f.Visible)) != null,
+                "timed out waiting for a visible " + typeof(T).Name);
             return form;
+        }
+
+        /// <summary>
+        /// Asks every open form to close on its own thread, the latest opened first so a modal
+        /// ticket closes before the form that shows it. BeginInvoke does not wait, so a form whose
+        /// thread is stuck cannot hang the test.
+        /// </summary>
+        static void CloseOpenForms()
+        {
+            foreach (var f in Application.OpenForms.Cast<Form>().Reverse().ToList())
+            {
+                try
+                {
+                    if (!f.IsDisposed && f.IsHandleCreated)
+                        f.BeginInvoke(new Action(f.Close));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The handle went away between the check and BeginInvoke: the form is closing.
+                }
+            }
         }
 
         /// <summary>
@@ -508,13 +554,14 @@
         }
 
         /// <summary>
-        /// Up to 300 checks, 100 ms apart: about 30 seconds before "timed out" fails the test.
-        /// </summary>
-        static void Until(Func<bool> condition)
+        /// Up to 300 checks, 100 ms apart: about 30 seconds before the message ("timed out" unless
+        /// another is given) fails the test.
+        /// </summary>
+        static void Until(Func<bool> condition, string message = "timed out")
         {
             for (int i = 0; !condition(); i++)
             {
-                Assert.True(i < 300, "timed out");
+                Assert.True(i < 300, message);
                 Thread.Sleep(100);
             }
         }
